When renaming parameters hits an error value expression, an error for-expression, or a value or for-expression of an unknown kind, the exception says only that the data is wrong or the schema is inconsistent. Nothing tells which expression was refused, or even whether it was a value or a for-expression, so a fault deep in a large report is hard to find. The exception's Data should say what was refused and why, in readable text under a documented key. Exception types and messages must stay as they are, and successful renames must not change.

Four throws matter here. In the value expression overload, an error value throws wrongData, and a value that is not even a value parameter throws inconsistentSchema. In the for-expression overload, an error form throws wrongData and anything left over throws inconsistentSchema. All four factory calls take no argument, so the expression that caused the refusal is known at the throw and then dropped.

That loss hurts because the code is recursive. The aggregation branch right after the error check passes its content back through change, so the refused node may lie well below the expression the caller handed in. RemoveEntityCheckerVisitor passes whole iterators, sort orders and expressions and compares the results; if one of several sort items holds an error value, what comes out looks the same whichever item it is. An error value and an error for-expression also raise the same wrongData, so even the sort of node is lost, short of reading the stack trace.

The obvious alternative is a richer message, but the texts come from ManipErrors, and altering them or adding arguments there reaches beyond this class and may change what users read. Wrapping the failure in a new exception is worse: any handler that catches the present type would stop matching. The Data dictionary that every .NET exception carries avoids both. I can take the exception the factory returns, note the refused part in it and throw that same object. The helper's static type is System.Exception, but a throw goes by the runtime type, so catch clauses still behave as they do now.

The key should be a public constant, because a handler or a log writer has to know where to look. The value is one string: a short reason, a colon and the text of the expression. I want strings only, as the .NET Framework rejects values in Data that are not serializable, and I have no reason to assume the expression classes are. Assigning through the indexer rather than calling Add also means an existing entry is replaced instead of causing a second failure.

Take an error value whose ToString gives err1, sitting inside an aggregation. Under the present lines the caller gets wrongData with nothing added about the node. Under the new lines it gets the same wrongData, and its Data holds "error value expression: err1". For a for-expression that matches no known form and prints as f1, today there is a bare inconsistentSchema; afterwards the same exception carries "for-expression of unknown kind: f1". If a class does not override ToString, the text falls back to its type name, which still separates the two sorts of node.

The edge I care about most is the diagnostic failing by itself. A node of an unknown kind is just the sort of object whose ToString might throw, and that would replace inconsistentSchema with something misleading. So the helper catches any exception from ToString and uses the full type name instead. The text is built only once a refusal is certain, so an expression that renames cleanly does no extra work.

I limit this to value and for-expressions. They are where error kinds are refused with wrongData, and where one identical exception can stand for two different sorts of node. The order of the checks stays: the error test still comes before the aggregation test, and the value parameter test still decides the last case. One limit is worth stating: Exception.ToString does not print Data, so a log shows the new text only if the handler reads the entry. Whether existing handlers do so still has to be checked.

A test should pass an error value and an error for-expression, and check that the exception type and message match those of wrongData while the entry under the key starts with the right reason. A nested case should show that the entry describes the inner node and not the outer expression. The unknown kind branches are probably hard to reach with well-formed objects, so they may need a stub, ideally one whose ToString throws, to pin the fallback to the type name.

@@ -22,6 +22,12 @@
 	public class ExprParamsNamesChanger {
 
 		/// <summary>
+		/// Key in the Data of a thrown exception. When a value expression or a for-expression is
+		/// refused, the entry holds the reason and the text of that expression as one string.
+		/// </summary>
+		public const string REFUSED_PART = "ExprParamsNamesChanger.refusedPart";
+
+		/// <summary>
 		/// Used only when renaming parameter references held in an EnvRef, which reach here through
 		/// attributes, links and identifier expressions.
 		/// </summary>
@@ -40,6 +46,26 @@
 		private ExprParamsNamesChanger(NamesDict entNames, NamesDict valNames) {
 			this.entNames = entNames;
 			this.valNames = valNames;
+		}
+
+		/// <summary>
+		/// Notes in the Data of the exception which part was refused and why, and returns that same
+		/// exception. Its type and message are left alone, so handlers that rely on them still work.
+		/// </summary>
+		private static System.Exception refused(System.Exception error, string reason, object part) {
+			string text;
+			try {
+				text = part.ToString();
+			}
+			catch (System.Exception) {
+				// A part of an unknown kind may fail to print itself, and that must not hide the
+				// failure being reported.
+				text = part.GetType().FullName;
+			}
+			// Data may reject values that are not serializable, so only text is stored, never the
+			// part itself.
+			error.Data[REFUSED_PART] = reason + ": " + text;
+			return error;
 		}
 
 		/// <summary>
@@ -209,7 +235,7 @@
 				// The error check runs only after every common kind has failed to match, and it
 				// comes before the reference-based aggregation, exists and count kinds are tried.
 				if (expr.isError()) {
-					throw genrap.manip.impl.err.ManipErrors.wrongData();
+					throw refused(genrap.manip.impl.err.ManipErrors.wrongData(), "error value expression", expr);
 				}
 				if (expr.isAggregationWithRef()) {
 					result = ValueExpr.createAggregationWithRef(_this.change(expr.asAggregationWithRef()));
@@ -222,7 +248,7 @@
 				}
 				else {
 					if (!expr.isValueParam()) {
-						throw genrap.manip.impl.err.ManipErrors.inconsistentSchema();
+						throw refused(genrap.manip.impl.err.ManipErrors.inconsistentSchema(), "value expression of unknown kind", expr);
 					}
 					// Only value parameters are renamed with valNames; entity parameters are
 					// renamed through EnvRef with entNames.
@@ -355,9 +381,11 @@
 			}
 			else {
 				if (expr.isError()) {
-					throw genrap.manip.impl.err.ManipErrors.wrongData();
-				}
-				throw genrap.manip.impl.err.ManipErrors.inconsistentSchema();
+					// The same wrongData is thrown for error values, so the reason tells the two
+					// apart.
+					throw refused(genrap.manip.impl.err.ManipErrors.wrongData(), "error for-expression", expr);
+				}
+				throw refused(genrap.manip.impl.err.ManipErrors.inconsistentSchema(), "for-expression of unknown kind", expr);
 			}
 			return value3;
 		}
